A screen that shows a notable query session usually needs both the session's text and its text-and-plan rows. Today the service only offers them as two separate calls, so every caller has to issue both requests, await them one after the other, and hand back two results itself. The service should offer a single call that loads both for one session id, runs the two requests side by side rather than in sequence, and hands back the text and the plans together. The existing calls must keep working exactly as they do now.

The service is a thin wrapper. Each public method takes an IdParam, posts it through the inherited PostAsync to one route under api/SqlServerNotablePlan, and returns the awaited result. Two of the three methods take a session id. GetSQLServerNotableQuerySessionTextBySessionId returns one SQLServerNotableQuerySessionText. GetSQLServerNotableQuerySessionPlansBySessionId returns an ObservableCollection of SQLServerNotableQuerySessionTextPlan. The comment inside the first method already points out that the two calls take the same kind of id. Nothing in the class joins them, so a caller that wants a whole session has to await two posts in turn and keep two results in step.

The gap belongs to this class, which is the one place that knows both routes are keyed by a session id. I want one public method that takes the same IdParam, starts both existing session methods, awaits them together with Task.WhenAll, and returns them as a pair. Calling the existing public methods, rather than calling PostAsync again with the route strings, means the routes and the error texts ("There was an error loading the Sql Server Notable Session Plan Text." and "...Session Plan(s).") each stay in one place. Whatever PostAsync does on failure then happens exactly as it does today.

For the return type I use Tuple<SQLServerNotableQuerySessionText, ObservableCollection<SQLServerNotableQuerySessionTextPlan>>, with the text as Item1 and the plans as Item2. I considered a new payload class with named properties. That would mean defining a model in the client service layer, when the models probably all live in the Library.Models namespaces, which belong to another project. A value tuple would read better, but the code is built on Prism's ILoggerFacade and may target a framework older than value tuples, so System.Tuple is the safe choice. It needs a `using System;`, which the file does not have yet.

The method is added to the class only. ISQLServerNotablePlanService lives elsewhere, so the new call is reachable only through the concrete SQLServerNotablePlanService, for example through api.Service<SQLServerNotablePlanService>() as in the existing test. Exposing it on the interface is probably a sensible follow-up, but it is outside this file. No existing signature, route or message changes. GetNotableQueryPlanById is untouched, so the test that calls it with Id = 21 still compiles and gets the same plan.

Edge cases. Both requests share one IdParam instance. Posting only serialises it, so sharing is probably harmless, and it guarantees that both halves ask about the same session. After Task.WhenAll completes, awaiting each task gives its result without blocking. If either request faults, the awaited WhenAll rethrows the first exception, just as a caller awaiting the two calls in sequence would see one. If PostAsync instead reports the error and returns a default, which is likely given the error-message argument, the matching tuple item is simply null while the other half still arrives. The pair therefore carries exactly what the two single calls would have returned.

An example. With IdParam { Id = 7 } today, a caller awaits the text call and gets a SQLServerNotableQuerySessionText for session 7. It then awaits the plans call and gets, say, a collection of three rows, so the total time is the sum of two round trips. Under the new method the same id yields one Tuple whose Item1 is that same text object and whose Item2 is that same three-row collection. The two posts are in flight together, so the wait is roughly the longer of the two. With a session id the server has nothing for, each half carries whatever the server returns for it, which is probably null text and an empty or null collection. The combined call adds no interpretation of its own.

A test should call the combined method with a known session id and assert that Item1 matches what GetSQLServerNotableQuerySessionTextBySessionId returns and that Item2 has the same count as GetSQLServerNotableQuerySessionPlansBySessionId. I also update the class header and the comment in the text method so they mention GetSQLServerNotableQuerySessionBySessionId, which fetches the session text and plans together.

@@ -2,8 +2,10 @@
  * Client wrapper for the notable query plan endpoints under api/SqlServerNotablePlan. Each method
  * posts an IdParam through the inherited PostAsync helper and returns the awaited result. The id
  * is a plan id for GetNotableQueryPlanById and a session id for the two session calls, so the
- * route alone fixes how the server reads it.
+ * route alone fixes how the server reads it. GetSQLServerNotableQuerySessionBySessionId runs both
+ * session calls side by side for one session id and returns the text and the plans as a pair.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -43,7 +45,8 @@
             IdParam parameters)
         {
             // Returns one text object for the session, while the method below returns a collection
-            // of text-and-plan rows for the same kind of id.
+            // of text-and-plan rows for the same kind of id. GetSQLServerNotableQuerySessionBySessionId
+            // fetches both at once.
             return await PostAsync<IdParam, SQLServerNotableQuerySessionText>(
                 "api/SqlServerNotablePlan/GetSQLServerNotableQuerySessionTextBySessionId",
                 parameters,
@@ -60,5 +63,21 @@
                         parameters,
                         "There was an error loading the Sql Server Notable Session Plan(s).");
         }
+
+        /// <summary>
+        /// Loads the session text and the session's text-and-plan rows for one session id.
+        /// Both requests are started together and awaited as a pair. Item1 holds the text and
+        /// Item2 the plans; each holds whatever the matching single call would have returned.
+        /// </summary>
+        public async Task<Tuple<SQLServerNotableQuerySessionText, ObservableCollection<SQLServerNotableQuerySessionTextPlan>>>
+            GetSQLServerNotableQuerySessionBySessionId(IdParam parameters)
+        {
+            var textTask = GetSQLServerNotableQuerySessionTextBySessionId(parameters);
+            var plansTask = GetSQLServerNotableQuerySessionPlansBySessionId(parameters);
+
+            await Task.WhenAll(textTask, plansTask);
+
+            return Tuple.Create(await textTask, await plansTask);
+        }
     }
 }
